Traverse and SelectTree always walk a tree to its very bottom. A caller that wants only the first levels, say the top items and their children, has no way to say so, and Traverse asks for the children of every item it reaches even when they are of no interest. Let callers of both methods optionally limit how many levels below the starting items are included, where zero means the starting items alone. Children beyond the limit must not be requested at all. A negative limit should fail with ArgumentOutOfRangeException at the call itself. Calls without a limit must behave as they do now.

Both tree helpers recurse with nothing but their delegates. Traverse yields an item, asks the selector for its children and runs itself over them; SelectTree asks childSelector for the children and hands the selector a projection of them. Neither carries any notion of how far down it is, so the only thing that ends the descent is the data: a null or empty child list in Traverse, an empty one in SelectTree.

A caller can work around this only clumsily. For Traverse it would have to wrap the child selector in something that knows the depth of each item, and the selector receives only the item. Filtering the flattened output does not help either, because by then the depth is lost and the children have already been requested. In SelectTree the projecting selector can decline to enumerate the children it is given, but childSelector has already run for that item, and the selector is not told its level either.

So the limit belongs in the recursion itself, as a count that falls by one per level. I count levels below the source: 0 gives the source items only, 1 adds their children. That reads naturally for a source that is a list of roots, and it makes zero a useful value and not a degenerate one. Counting the roots as level one would leave zero meaning an empty result, which no one needs a tree walk for.

I add overloads with an extra int and leave the two existing signatures in place. An optional parameter would look shorter, but it would alter the signature that already compiled callers bind to. The existing forms pass int.MaxValue to the shared iterator. That needs no separate flag for "unlimited": the count would have to fall through more than two billion nested levels before it mattered, and nested iterators cannot get near that.

A negative limit needs a decision. Left alone it would never equal zero on the way down and would act as no limit, which is a poor answer to what is most likely an arithmetic slip. I throw ArgumentOutOfRangeException. Since a method containing yield runs nothing until it is enumerated, a check inside the iterator would surface far from the mistake, so the public overloads are plain methods that check first and then return a private iterator. The check is shared by both.

Take a tree where A holds B and B holds C, with a selector that returns null for C. Today Traverse over a list containing A yields A, B, C and calls the selector three times. With a limit of 1, A is yielded and its children requested with 0 levels left; B is yielded, the count is zero, and the loop moves on. The result is A, B and the selector runs once, for A. With a limit of 0 the result is A and the selector never runs. Without a limit the result is still A, B, C with three calls.

SelectTree differs in one respect: its selector always expects a children argument. At the limit I pass Enumerable.Empty and skip childSelector. For the same tree with a limit of 1, B is projected with an empty sequence, exactly as a real leaf with an empty child list would look to the selector. Passing null would break any selector that enumerates its children, which is the normal way to rebuild a tree. Above the limit, the order stays as it is: childSelector runs for the item first, then the selector gets a projection that has not been enumerated.

I leave one asymmetry alone. Traverse treats a null child list as a leaf, while SelectTree passes it on, so it fails once the selector enumerates those children. That is a separate question from depth, and folding it in would change what unlimited calls do. Within a limit it behaves the same way, except that at the last level childSelector is not called and so cannot return null.

A side benefit is worth knowing. If an item can reach itself through its children, today's Traverse has no end of its own. With a limit of 2, an item that is its own only child comes out three times and the walk stops. This is a bound and not cycle detection, and I don't want to present it as more than that.

Tests should pin down limits of 0, 1 and one larger than the tree is deep, the last giving the same sequence as no limit. They should count child selector calls, since not requesting deeper children is half the point. For a negative limit they should assert that the exception comes from the call alone, without enumerating the result. For SelectTree, a test should check that the selector at the last level receives an empty, non-null sequence.

@@ -1,8 +1,9 @@
 /*
  * Provides LINQ-style helpers: a sum and a maximum that return 0.0 for an empty source, an eager
  * per-element action, a lazy depth-first flattening of a tree, de-duplication by key, and a
- * recursive projection that rebuilds a tree. Traverse, Distinct and SelectTree run lazily,
- * yielding as the caller enumerates.
+ * recursive projection that rebuilds a tree. The flattening and the projection can be limited to
+ * a number of levels below the source. Traverse, Distinct and SelectTree run lazily, yielding as
+ * the caller enumerates; only a negative limit is rejected at the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,37 @@
 
         public static IEnumerable<TSource> Traverse<TSource>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>> selector)
         {
+            return source.TraverseLevels(selector, int.MaxValue);
+        }
+
+        // maxDepth counts the levels below source: 0 yields only the source's own items, 1 adds
+        // their children.
+        public static IEnumerable<TSource> Traverse<TSource>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>> selector, int maxDepth)
+        {
+            // Checked here and not in the iterator, so that a bad limit fails at the call.
+            CheckMaxDepth(maxDepth);
+            return source.TraverseLevels(selector, maxDepth);
+        }
+
+        private static void CheckMaxDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth limit must not be negative.");
+            }
+        }
+
+        private static IEnumerable<TSource> TraverseLevels<TSource>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>> selector, int maxDepth)
+        {
             foreach (TSource item in source)
             {
                 // Parents come before their descendants: A holding B, which holds C, yields A, B,
                 // C.
                 yield return item;
+
+                // At the limit the selector is not called, so unwanted children are never requested.
+                if (maxDepth == 0)
+                    continue;
 
                 IEnumerable<TSource> children = selector(item);
 
@@ -54,7 +81,7 @@
                 if (children == null)
                     continue;
 
-                foreach (TSource child in children.Traverse(selector))
+                foreach (TSource child in children.TraverseLevels(selector, maxDepth - 1))
                 {
                     yield return child;
                 }
@@ -77,12 +104,27 @@
 
         public static IEnumerable<T2> SelectTree<T, T2>(this IEnumerable<T> source, Func<T, IEnumerable<T2>, T2> selector, Func<T, IEnumerable<T>> childSelector)
         {
+            return source.SelectTreeLevels(selector, childSelector, int.MaxValue);
+        }
+
+        // maxDepth counts the levels below source, as in Traverse.
+        public static IEnumerable<T2> SelectTree<T, T2>(this IEnumerable<T> source, Func<T, IEnumerable<T2>, T2> selector, Func<T, IEnumerable<T>> childSelector, int maxDepth)
+        {
+            CheckMaxDepth(maxDepth);
+            return source.SelectTreeLevels(selector, childSelector, maxDepth);
+        }
+
+        private static IEnumerable<T2> SelectTreeLevels<T, T2>(this IEnumerable<T> source, Func<T, IEnumerable<T2>, T2> selector, Func<T, IEnumerable<T>> childSelector, int maxDepth)
+        {
             foreach (var item in source)
             {
-                var children = childSelector(item);
+                // The children are passed to the selector as a not-yet-enumerated projection. At
+                // the limit they are not requested, and the selector gets an empty sequence.
+                var children = maxDepth == 0
+                    ? Enumerable.Empty<T2>()
+                    : childSelector(item).SelectTreeLevels(selector, childSelector, maxDepth - 1);
 
-                // The children are passed to the selector as a not-yet-enumerated projection.
-                yield return selector(item, children.SelectTree(selector, childSelector));
+                yield return selector(item, children);
             }
         }
     }
